Several machine tests stop waiting before the thing they check has had to happen. The filter conveyor's cargo is read after waiting only for two other conveyors. A hopper's contents are checked as soon as the smelter beside it has let go of its bars. The rejoin test accepts an inventory checksum file that may already have been there before the player left.

Each check should be reached only once its own subject has had time to settle, so that a failure means a fault in the simulation and not unlucky timing. No existing check may be dropped. Also verify that the filter leaves the tin in its hopper, and that handed-over bars neither return to the smelter nor multiply.

The common fault is a wait on one object followed by checks on another. In the conveyor test the wait ends when lTinConveyor and lDirtConveyor are both blocked, then the world runs for two more seconds, and then lFilter.mCarriedItem.mnItemID is read. Nothing in that wait mentions lFilter. The two seconds are usually enough, I assume, but that is a hope about scheduling and not a condition.

Suppose the two blocked conveyors are ready after one second and the filter conveyor is slow and picks up its husk after four. Under the present lines the check on mCarriedCube passes with 0, because the conveyor is still empty, and the next line dereferences a null mCarriedItem. The test dies with a NullReferenceException that says nothing about filtering. With the new wait the run goes on until the filter conveyor carries something, then for the same two seconds, and the husk's id is compared as intended.

I make that wait end on any cargo, item or cube, and not only on an item. If the filter wrongly took tin, a wait for an item alone would run out its fifteen seconds and report that nothing was taken, which is misleading. Ending on either lets the existing check that mCarriedCube is 0 fail with the cube that was actually loaded. A NotNull check before the id covers cargo that vanishes during the two seconds. I also check that the mixed hopper still holds three, the tin that the filter should pass by, because an empty mCarriedCube alone does not show where the ore went.

The smelter test has the same shape. It waits for mOutputHopper to become null and at once expects 3 in the neighbouring hopper, later 5. Whether the smelter clears its output before or after the hopper's count changes is decided inside those machines, and the test should not depend on it. If the output is null while the hopper still reads 0, the present lines fail with 3 against 0, although the bars are probably a moment from being counted. The new lines wait up to five seconds for mnStorageUsed to reach the total and only then compare.

Waiting for a total could hide an overshoot if the check followed immediately, so the shared wait runs the world for one second more. A handover that repeated itself would then have a chance to show as 6 instead of 3, and the exact comparisons would catch it. The same second gives the bars a chance to reappear in the smelter, which is now checked too. I wait for at least the total and not for equality, so an overshoot is reported promptly and not after the full timeout.

I leave the result of that settling wait unasserted on purpose. The comparisons that follow print the expected and actual values, which is more useful than a bare false from a timeout. Both rounds of bars need the same sequence, so they go through one method that takes the count handed over and the total expected: 3 and 3 for the empty hopper, then 2 and 5. As a side benefit the second round gains the message about the smelter keeping its bars, which only the first has today.

In the rejoin test the wait is for the .crc file to exist. If any save has already written one by the time the player leaves, that condition is true immediately and the rejoin may load files from before the items were added. I considered comparing write times, but their resolution can be coarse on some runtimes and two saves close together would look alike. Deleting an existing .crc just before CleanUp is simpler: whatever writes it next does so after both stacks are in the inventory. The guard on File.Exists matters because File.Delete throws when the folder itself is missing.

The file also exists from the moment it is created, which can be slightly before its contents are complete, so the extra second helps there as well. The requirement that it appears stays as an explicit assertion, now made after the wait of up to fifteen seconds and the extra second, and with a message. The cost is a few more seconds of test time, which I accept for checks that depend on their own subject.

@@ -32,6 +32,28 @@
 		T lEntity = null;
 		Assert.True(Game.RunUntil(() => (lEntity = WorldScript.instance.GetSegment(x, y, z).FetchEntity(type, x, y, z) as T) != null, 10));
 		return lEntity;
+	}
+
+	// Runs the world until the given state is reached or the time is up, and then a second more, in which a state that does
+	// not last shows itself. Nothing is asserted here: the checks that follow tell what they found instead.
+	static void Settle(Func<bool> reached, int seconds)
+	{
+		Game.RunUntil(reached, seconds);
+		Game.RunUntil(() => false, 1);
+	}
+
+	// Puts bars into a smelter's output and checks that the hopper beside it ends up holding the given total of them.
+	static void HandOverBars(OreSmelter smelter, StorageHopper hopper, int bar, int count, int total)
+	{
+		ItemBase lBars = ItemManager.SpawnItem(bar);
+		ItemManager.SetItemCount(lBars, count);
+		smelter.mOutputHopper = lBars;
+		Assert.True(Game.RunUntil(() => smelter.mOutputHopper == null, 10), "the smelter kept its bars");
+		// The smelter having let go of its bars does not say that the hopper has counted them yet.
+		Settle(() => hopper.mnStorageUsed >= total, 5);
+		Assert.Null(smelter.mOutputHopper);
+		Assert.Equal(total, hopper.CountHowManyOfItem(bar));
+		Assert.Equal(total, hopper.mnStorageUsed);
 	}
 
 	// Face flag 1 (top) with orientation 0 points a conveyor along +z.
@@ -110,10 +132,16 @@
 			Assert.True(lDirtHopper.AddItem(ItemManager.SpawnCubeStack(eCubeTypes.Dirt, 0, 1)));
 
 			Assert.True(Game.RunUntil(() => lTinConveyor.mbConveyorBlocked && lDirtConveyor.mbConveyorBlocked, 15));
+			// The filter conveyor loads in its own time, whatever the other two do. Any cargo ends the wait: the checks below
+			// tell whether it is the right one.
+			Assert.True(Game.RunUntil(() => lFilter.mCarriedItem != null || lFilter.mCarriedCube != 0, 15), "the filter conveyor took nothing");
 			Game.RunUntil(() => false, 2);
 			Assert.Equal(eCubeTypes.OreTin, lTinConveyor.mCarriedCube);
 			Assert.Equal(eCubeTypes.Dirt, lDirtConveyor.mCarriedCube);
+			// The husk is on the filter conveyor, and the three tin ore are still in the hopper behind it.
+			Assert.Equal(3, lMixedHopper.mnStorageUsed);
 			Assert.Equal(0, lFilter.mCarriedCube);
+			Assert.NotNull(lFilter.mCarriedItem);
 			Assert.Equal(lHusk, lFilter.mCarriedItem.mnItemID);
 			Assert.Equal(0, lEmptySmelter.mnOreCount);
 			Assert.Equal(eCubeTypes.OreCopper, lCopperSmelter.mOreType);
@@ -152,8 +180,12 @@
 
 			// Leaving saves the player's files (the disconnect path), the .crc being written last.
 			string lFile = Path.Combine(lPlayer.mSettings.GetPlayerDirectory(), PlayerInventory.INVENTORY_FILE);
+			// One left by an earlier save would end the wait before this save is done.
+			string lCrc = lFile + ".crc";
+			if (File.Exists(lCrc)) File.Delete(lCrc);
 			lPlayer.CleanUp();
-			Assert.True(Game.RunUntil(() => File.Exists(lFile + ".crc"), 15));
+			Settle(() => File.Exists(lCrc), 15);
+			Assert.True(File.Exists(lCrc), "leaving did not save the inventory");
 
 			PlayerInventory lLoaded = JoinPlayer(0xC0FFEE).mInventory;
 			Assert.Equal(lMaxOre + 5, lLoaded.GetCubeTypeCountValue(eCubeTypes.OreCopper, 0));
@@ -206,19 +238,8 @@
 			StorageHopper lHopper = Fetch<StorageHopper>(eSegmentEntity.StorageHopper, x + 1, y, z);
 			Assert.Equal(0, lHopper.mnStorageUsed);
 			int lBar = ItemEntry.GetIDFromKey("CopperBar", true);
-			ItemBase lBars = ItemManager.SpawnItem(lBar);
-			ItemManager.SetItemCount(lBars, 3);
-			lSmelter.mOutputHopper = lBars;
-			Assert.True(Game.RunUntil(() => lSmelter.mOutputHopper == null, 10), "the smelter kept its bars");
-			Assert.Equal(3, lHopper.CountHowManyOfItem(lBar));
-			Assert.Equal(3, lHopper.mnStorageUsed);
-
-			lBars = ItemManager.SpawnItem(lBar);
-			ItemManager.SetItemCount(lBars, 2);
-			lSmelter.mOutputHopper = lBars;
-			Assert.True(Game.RunUntil(() => lSmelter.mOutputHopper == null, 10));
-			Assert.Equal(5, lHopper.CountHowManyOfItem(lBar));
-			Assert.Equal(5, lHopper.mnStorageUsed);
+			HandOverBars(lSmelter, lHopper, lBar, 3, 3);
+			HandOverBars(lSmelter, lHopper, lBar, 2, 5);
 		});
 	}
 }
